The list of filiales offers two choices today: only the active ones, or every row. A lesson that was saved for a filiale which has since become inactive therefore finds no matching entry in the active list, and screens have to fetch that one separately and patch it in. It should be possible to ask for the active filiales together with particular inactive ones that are still referred to, by id. Those should follow the active ones, none appearing twice, and ids without a row should be ignored. Existing calls must keep returning what they return now.

GetAllFiliales takes one flag. With the default true it runs a query for rows whose IsActive equals 1, and with false it reads every row. Nothing lies between those two. A filiale that has been deactivated vanishes from the default list altogether, even for a screen that is showing a record which still points at it.

That gap already costs something in the callers. The lesson fragment loads its list with GetAllFiliales(true) and also fetches a missingObject through GetFilialeById, which suggests it is filling exactly this hole by hand. The log adapter, too, looks filiales up one id at a time. A list that can carry the still-referenced inactive rows is a question about how Filiale rows are selected, so it belongs here rather than in each fragment.

Passing false is no substitute. It would offer every inactive filiale for new lessons just so that one old lesson can show its own. Letting callers filter the full list themselves would spread the meaning of IsActive over the user interface. I want the caller to say only which ids it still needs, and this class to decide which of them are missing from the active set.

I add an optional second parameter, keepIds, to GetAllFiliales instead of creating another public list method. The result is still the list of filiales under the same active rule, with named exceptions. GetAllFiliales(true) compiles as before, and with keepIds left at null the only statement that runs is the same IsActive query, so its rows and their order stay as they are. When onlyActives is false, every row is read anyway and keepIds has nothing to contribute, which the comment should state.

The kept rows could come from a single statement that joins both conditions with an or. I prefer a second read. The active query then stays untouched, and the kept rows land behind the active ones without any sorting. To avoid duplicates, the second read asks for the given ids and also requires that IsActive is not 1. I use SQLite's "is not" instead of "<>" because a comparison with null yields null, so a row with no IsActive value would be missing from both reads. With "is not" it is found when its id is asked for.

Take a table with filiale 1 active, 2 inactive, 3 active and 4 with no IsActive value. Today GetAllFiliales(true) gives 1 and 3, and no argument adds 2 without also bringing 4. With keepIds holding 2, 3 and 9, the first read gives 1 and 3 and the second gives only 2: 3 is excluded as active and 9 has no row. The caller receives 1, 3, 2. With keepIds holding 4 it receives 1, 3, 4.

The ids go in as bound values, one question mark each, in the same way as the existing query binds its 1. SQLite builds can cap the number of bound values in a statement, with 999 as the traditional default. A caller collecting ids from a long log might hand over many, so I make the ids distinct and read them in parts of at most 500. For 600 different ids that means two statements, one binding 501 values including the IsActive value, the other 101. An empty collection never enters the loop, so no statement with an empty bracket is built.

Errors need a decision. The helper has no catch of its own, so a failure in the second read lands in the handler of GetAllFiliales, is tracked there and produces an empty list, even though the active rows were already loaded. Returning those alone is tempting, but the caller would take the list for complete and wrongly conclude that the wanted filiale does not exist. An empty list on any error is also what this method already does, so I keep to that and extend the comment there to say it.

Two limits remain. The kept rows come in whatever order the database delivers them, not in the order of the ids, because I add no ordering to either read. The two reads also do not share a transaction, so a filiale deactivated exactly between them could turn up in both. Sync drops this table through DeleteFilialeTable, so the data can change as a whole, but a flip in that short moment is probably rare enough not to justify a transaction around plain reads.

A test should pin down that a call without keepIds gives only active rows, that an inactive id is appended after them, that an active id in keepIds does not appear twice, and that an unknown id changes nothing. It should also cover a row whose IsActive is null, an id given twice, an empty collection, and more than 500 ids with a match in the second part. The fragment can then pass its id and drop its separate lookup, but that is a step of its own, since its handling of the missing object still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Reads Filiale rows through the shared DbRepository connection and can drop the whole table. Each
+ * Reads Filiale rows through the shared DbRepository connection and can drop the whole table. The
+ * list of active rows can also carry inactive rows that the caller still refers to. Each public
  * method catches any exception and sends it to App Center Crashes, tagged with the user name. It
  * then returns an empty list, null or false instead of throwing.
  */
@@ -15,6 +16,10 @@
 {
     public static class DbFilaile
     {
+        // SQLite builds may allow no more than 999 bound values per statement, so long id lists are
+        // read in parts.
+        private const int MaxIdsPerQuery = 500;
+
         /// <summary>
         /// Deletes the FilialeTable.
         /// </summary>
@@ -34,18 +39,33 @@
             }
         }
 
-        public static List<Filiale> GetAllFiliales(bool onlyActives = true)
+        /// <summary>
+        /// Reads the filiales, by default only the active ones.
+        /// </summary>
+        /// <param name="onlyActives"><c>false</c> reads inactive filiales as well.</param>
+        /// <param name="keepIds">
+        /// Ids of filiales to return even when they are inactive, for example because a saved lesson
+        /// names them. They follow the active ones. Ids without a row are skipped.
+        /// </param>
+        /// <returns>The filiales, or an empty list after an error.</returns>
+        public static List<Filiale> GetAllFiliales(bool onlyActives = true, IEnumerable<int> keepIds = null)
         {
             try
             {
                 var connection = DbRepository.GetInstance();
 
                 var lst = new List<Filiale>();
-                // With the default true, only rows whose IsActive equals 1 are read. Passing false
-                // reads every row through the Table query.
+                // With the default true, the rows whose IsActive equals 1 are read first and the
+                // inactive rows named in keepIds follow them. Passing false reads every row through
+                // the Table query, so keepIds has nothing to add.
                 if (onlyActives)
                 {
                     lst = connection.Query<Filiale>("select * from Filiale where IsActive = ?", 1);
+
+                    if (keepIds != null)
+                    {
+                        lst.AddRange(GetInactiveFilialesByIds(keepIds));
+                    }
                 }
                 else
                 {
@@ -60,7 +80,8 @@
             {
                 Crashes.TrackError(error, new Dictionary<string, string> { { "UserName", AppSettings.UserName.ToString() } });
 
-                // To the caller, a failure looks the same as a table with no matching rows.
+                // To the caller, a failure looks the same as a table with no matching rows. That also
+                // holds when only the keepIds read fails: the active rows alone would look complete.
                 return new List<Filiale>();
             }
         }
@@ -86,6 +107,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the rows with the given ids whose IsActive is not 1. Other ids are skipped.
+        /// </summary>
+        private static List<Filiale> GetInactiveFilialesByIds(IEnumerable<int> ids)
+        {
+            var connection = DbRepository.GetInstance();
+            var wanted = ids.Distinct().ToList();
+            var lst = new List<Filiale>();
+
+            for (var start = 0; start < wanted.Count; start += MaxIdsPerQuery)
+            {
+                var part = wanted.Skip(start).Take(MaxIdsPerQuery).ToList();
+                var marks = string.Join(", ", part.Select(id => "?"));
+
+                // "is not" also matches a row without any IsActive value, which "<>" would pass over.
+                var sql = "select * from Filiale where IsActive is not ? and FilialeId in (" + marks + ")";
+                var args = new List<object> { 1 };
+                args.AddRange(part.Cast<object>());
+
+                lst.AddRange(connection.Query<Filiale>(sql, args.ToArray()));
+            }
+
+            return lst;
+        }
+
 
 
     }
